The log mock always tells callers that debug logging is off, so a test can never exercise code that checks for debug before writing. Tests should be able to have the mock report debug as enabled, with disabled remaining the default so that existing tests keep their meaning.

The debug check on the mock returns a constant false. Code under test that asks ILog whether debug is enabled, and only then builds and writes its message, therefore always takes the skipping branch. CountOfDebugMethodCalls can show that such code stays silent when debug is off, but no test can show that it writes when debug is on. The cause is simply that the answer is fixed, with nothing a test can set.

I give LogMock a public settable IsDebugEnabled and let the explicit ILog member return it. This follows the counters, which are also plain public properties that a test handles through the LogMock reference while the code under test holds an ILog. Sharing the interface member's name is legal because that member is implemented explicitly, and inside the getter this.IsDebugEnabled binds to the public property, so it does not call itself. Returning a constant true instead would be shorter, but it would flip the answer for every present user of the mock and make the disabled branch the untestable one. I limit the switch to debug, since that is the level callers most often guard to avoid the cost of building a message.

An auto-implemented bool starts as false, so a mock made with new LogMock() answers exactly as it does now. Log4NetLoggerTest constructs it that way and compares the debug counter with both 0 and 1; those expectations should hold untouched. The flag governs only the reported answer and does not filter calls, which I state in the property's remarks. The comment in the getter says debug is reported as disabled, so it has to describe both states.

Take a caller that runs log.Debug("x") only if log.IsDebugEnabled is true. Today the counter ends at 0 whatever the test does. With the property left alone it still ends at 0; with it set to true the guarded call goes through and the counter ends at 1. A test should pin down both outcomes, reading the flag through an ILog reference.

@@ -43,6 +43,16 @@
         /// </summary>
         public int CountOfFatalMethodCalls { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the mock reports debug log as enabled.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the answer to <see cref="ILog.IsDebugEnabled"/> changes. Debug calls that are made
+        /// are counted whatever the value is.
+        /// </remarks>
+        public bool IsDebugEnabled { get; set; }
+
         #region ILog Members
 
         /// <summary>
@@ -50,10 +60,10 @@
         /// </summary>
         bool ILog.IsDebugEnabled
         {
-            // Reports debug as disabled. Code that checks IsDebugEnabled before logging and guards
-            // its call on it never reaches the Debug methods, so CountOfDebugMethodCalls stays at
-            // zero.
-            get { return false; }
+            // Reports debug as disabled unless the test sets IsDebugEnabled to true. While it is
+            // false, code that guards its call on it never reaches the Debug methods and leaves
+            // CountOfDebugMethodCalls untouched; while it is true, guarded calls are counted.
+            get { return this.IsDebugEnabled; }
         }
 
         /// <summary>
